Setting a username or password can silently have no effect. If the connection string already holds that credential under another alias, the new value is thrown away and the old one stays, simply because the old alias comes first in key order. Clearing the credential fails in the same way.

Setting a credential key should replace the credential whichever alias held it before. A blank or null value should likewise leave no older value behind under another alias. The choice of alias after loading a connection string should stay as it is, and so should the handling of keys that are not credentials.

UpdateKey writes the value under the key it is given and then, for a username or password key, calls ActualizeConnectionKeys to cut the aliases down to one. That pass has no idea which key was just written. It walks the builder's keys, takes the first non-blank alias it meets, and drops the others of the same type. The comment beside the switch says so outright: which alias survives depends on the builder's key order.

After a load that rule is reasonable, because nothing in the text says which of two aliases the author meant. After an edit it is wrong, because the caller has just said which key and value it wants. A key that was not there before normally goes in after the existing ones, so the older alias tends to be met first and the fresh value is the one that disappears. Nothing signals this: UpdateKey returns void and the old credential simply stays in place.

Take a builder whose only key is uid with the value alice, where uid and User ID are both username aliases, and call UpdateKey with User ID and bob. At the call to ActualizeConnectionKeys the builder holds uid=alice and User ID=bob. Today the pass meets uid first, finds it non-blank and removes User ID, so alice is still the username and bob is gone. With the change, the aliases of User ID are removed before that pass starts, uid goes, and User ID=bob is what remains.

Clearing goes wrong by a slightly different route. With the same starting builder, UpdateKey with User ID and an empty string puts a blank entry beside uid=alice. The pass does not count blank aliases, so uid is again the one kept and the blank entry is dropped; the user empties the field and alice comes back. I want the blank to win here, since it is an explicit edit and not leftover text from a load. The new removal in UpdateKey therefore does not look at the value at all. Only the blank User ID is left, and the later pass skips it. A null value ends the same way: no entry for the key itself, and no alias still carrying alice.

The smallest fix is to call RemoveDuplicates from UpdateKey with the edited key as the one to keep, ahead of the general pass. I considered giving ActualizeConnectionKeys a preferred key instead, but then the blank check inside its loop would need an exception for that key, and the load rule and the edit rule would be tangled in one loop. Keeping them apart leaves the load rule readable as it stands.

Another option is to write the new value into whichever alias is already present, so the string keeps its original spelling. I decide against it because a caller that sets User ID and then asks for User ID would find nothing under that name. The class is built by the credential connection builder with explicit username and password key lists, and that caller probably expects the key it writes to be the key it reads back. The price is that the surviving entry may sit elsewhere in the string than the alias it replaces, which should not matter to a provider.

I keep the call to ActualizeConnectionKeys after the new removal. It covers both credential types, so today setting a username also tidies up duplicate password aliases, and dropping the call would quietly end that. For the edited type it has nothing left to decide. The removal also comes after the write, not before it, so if the builder rejects the new key or value, the old credential has not already been thrown away.

Both places now need the list of aliases for a key type, and the switch in the loop is the only place that makes that choice. I move it into a small method, GetAliases, that both callers share, so username and password cannot drift apart between the load path and the edit path. For KeyType.None it returns null, but neither caller gets that far with None: UpdateKey returns early and the loop skips such keys.

Two comments stop being the full story and have to follow: the header, which says one key is kept without saying which, and the remark that a blank alias cannot cause the others to be removed, which now holds only inside the pass. The header also says that text which cannot be parsed is returned verbatim until a later load parses. I leave that alone, so an edit made on top of such text still does not show in the built string; that is a separate decision.

Tests should pin the two cases above, with uid=alice present and User ID set first to bob and then, from a fresh start, to an empty string and to null, each run for the password aliases too. One should load a string with two non-blank aliases and check that the first in key order still survives. One should set a username while two password aliases are present and check that only one password is left. One should set a key that is neither credential and check that no alias is touched. It is also worth checking whether any caller passes a blank merely as an initial default, since that would now clear an existing alias.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DbConnectionStringBuilder for constant connection strings. It evaluates the expression,
  * loads the result, and keeps only one key when a username or password appears under several alias
- * keys. Text that cannot be parsed is kept verbatim and returned by BuildConnectionString until a
+ * keys: the one just set through UpdateKey, or after a load the first non-blank one in key order.
+ * Text that cannot be parsed is kept verbatim and returned by BuildConnectionString until a
  * later load parses. AlternativeKeysComparer classifies each key as username, password or neither.
  */
 using System;
@@ -144,11 +145,19 @@
 
 			// Only username and password keys trigger alias cleanup; other keys are just added or
 			// replaced.
-			if (_keysComparer.GetKeyType(key) == KeyType.None)
-			{
-				return;
-			}
-
+			KeyType keyType = _keysComparer.GetKeyType(key);
+			if (keyType == KeyType.None)
+			{
+				return;
+			}
+
+			// The alias just set is the one to keep, whatever its place in the key order and even
+			// if its new value is blank. Otherwise the old value would survive under another alias
+			// and the edit would be lost.
+			RemoveDuplicates(key, GetAliases(keyType));
+
+			// The edited credential has at most one alias by now; this pass still settles the
+			// other credential.
 			ActualizeConnectionKeys();
 		}
 
@@ -173,28 +182,37 @@
 				}
 
 				string sValue = value as string;
-				// A blank alias does not count, so it cannot cause the others to be removed.
+				// A blank alias does not count in this pass, so it cannot cause the others to be
+				// removed. A blank that was set by an edit has already replaced them in UpdateKey.
 				if (sValue != null && string.IsNullOrWhiteSpace(sValue))
 				{
 					continue;
 				}
 				
 				// The first non-blank alias met in key order is kept and its other aliases are
-				// dropped, so which one survives depends on the builder's key order.
-				switch (keyType)
-				{
-					case KeyType.Username:
-						RemoveDuplicates(key, _keysComparer.UsernameKeys);
-						break;
-					case KeyType.Password:
-						RemoveDuplicates(key, _keysComparer.PasswordKeys);
-						break;
-					default:
-						break;
-				}
+				// dropped, so after a load the survivor depends on the builder's key order. After
+				// an edit the other aliases of the edited key are already gone.
+				RemoveDuplicates(key, GetAliases(keyType));
 			}
 			
 			keys.Clear();
+		}
+
+		/// <summary>
+		/// Returns all alias keys of the given credential type, or null for a key that is neither
+		/// a username nor a password.
+		/// </summary>
+		private string[] GetAliases(KeyType keyType)
+		{
+			switch (keyType)
+			{
+				case KeyType.Username:
+					return _keysComparer.UsernameKeys;
+				case KeyType.Password:
+					return _keysComparer.PasswordKeys;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
